TypedValueData written with a short type name such as "int", "bool" or "string" cannot be read back unless the application has configured a type mapping for that name, so a plain round trip fails by default. Those C# keyword names, and arrays of them, should be readable without any configuration. A configured mapping for such a name must still win, and all other names should resolve as before.

The two directions of this converter do not agree by default. Serialize writes names such as "bool" and "int", but CreateType only understands them if TypeMappings translates them to full names. When _typeMappings is null or has no entry, fullName is simply the name as it came in. A name like "int" has no dot, so it falls under the rule documented on _defaultNamespace: the namespace is put in front of it, or, if none is set, CreateType throws. Neither outcome is useful for a C# keyword, since no ordinary type has that name.

Take "int[]" with no mappings and no default namespace. The suffix is stripped, isArraySpecified is true, name is "int", fullName becomes "int", and the read ends in an exception. With the new check, "int" is found in a fixed table, and the method returns Int32[]. A plain "bool" in the same setup goes from an exception to Boolean. If TypeMappings does contain "int", the check is skipped and the configured full name is used exactly as today, so an application that deliberately redirects a keyword keeps its result.

I considered a default dictionary of names to full names, for example "int" to "System.Int32", feeding the existing lookup. That would send the built-in types through the assembly mapping too, and an entry for the System namespace there could probably point them at an assembly that does not hold them. Storing Type objects avoids that and needs no loading by name. Filling in the static TypeMappings property with defaults is worse: an application that assigns its own dictionary would lose them again, and the property would stop being null for anyone who checks it.

I limit the table to the fifteen C# keywords for simple types plus object and string. Unqualified names such as "DateTime" stay out on purpose: a type of that name could legitimately live in the configured default namespace, and claiming it here would change what an existing setup reads. The keywords carry almost no such risk, because a type literally called int would need an escaped identifier; even then a mapping can still select it. Only one array suffix is removed before the check, so "int[][]" arrives as "int[]", is not in the table, and continues as it does now. Case matters as well, so "Int" is not picked up.

CommandDataJsonConverter obtains this converter through SlowConverter, and nothing about that changes. The comments on _typeMappings and _defaultNamespace need adjusting, since keyword names no longer follow either description when unmapped. A test should read every keyword with all three static settings null, read "int[]" as an Int32 array, confirm that a mapping for "int" overrides the built-in type, and confirm that an unknown undotted name still throws without a default namespace. Reading "object" deserves its own case, because what value comes back probably depends on the serializer.

@@ -77,8 +77,32 @@
         private readonly ISlow<DirectJsonConverter<Value>> _slowValueConverter;
 
         /// <summary>
-        /// Optional map from a name in the JSON to a full type name; may be null, in which case
-        /// names are used as they stand.
+        /// Types behind the C# keyword names that Serialize writes. They are used on reading for
+        /// names that have no entry in the type mappings.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly IReadOnlyDictionary<string, Type> BuiltInTypes = new Dictionary<string, Type>
+        {
+            { "bool",    typeof(Boolean) },
+            { "byte",    typeof(Byte) },
+            { "sbyte",   typeof(SByte) },
+            { "char",    typeof(Char) },
+            { "decimal", typeof(Decimal) },
+            { "double",  typeof(Double) },
+            { "float",   typeof(Single) },
+            { "int",     typeof(Int32) },
+            { "uint",    typeof(UInt32) },
+            { "long",    typeof(Int64) },
+            { "ulong",   typeof(UInt64) },
+            { "object",  typeof(Object) },
+            { "short",   typeof(Int16) },
+            { "ushort",  typeof(UInt16) },
+            { "string",  typeof(String) }
+        };
+
+        /// <summary>
+        /// Optional map from a name in the JSON to a full type name; may be null. Names without an
+        /// entry are looked up in BuiltInTypes and otherwise used as they stand.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IReadOnlyDictionary<string, string> _typeMappings;
@@ -91,7 +115,8 @@
         private readonly IReadOnlyDictionary<string, string> _assemblyMappings;
 
         /// <summary>
-        /// Namespace put in front of any resolved name that contains no dot; if it is null or
+        /// Namespace put in front of any name that contains no dot after the type mappings are
+        /// applied, except for unmapped names found in BuiltInTypes; if it is null or
         /// empty, such names make CreateType throw.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -246,9 +271,15 @@
                 name = name.Remove(name.Length - TypeIdentifierArray.Length);
             }
 
-            // A missing mapping is not an error; the name then passes through unchanged. Short
-            // aliases such as "bool" or "int", which Serialize writes, therefore resolve on
-            // reading only if TypeMappings maps them to full names.
+            // Short aliases such as "bool" or "int", which Serialize writes, resolve without any
+            // configuration, but an entry in TypeMappings for the same name takes precedence.
+            if ((_typeMappings == null || !_typeMappings.ContainsKey(name)) &&
+                BuiltInTypes.TryGetValue(name, out var builtInType))
+            {
+                return isArraySpecified ? builtInType.MakeArrayType() : builtInType;
+            }
+
+            // A missing mapping is not an error; the name then passes through unchanged.
             var fullName = _typeMappings                    == null ? 
                            name                                     : 
                            _typeMappings.ContainsKey(name) ?
